An elongation quality result gives one collective score, but nothing says what pulled it down. Comparing the raw scores misleads, because weights apply and because visibility and cycle skip multiply the result while the other five are averaged. For each criterion, let callers ask how much of the collective score is lost because that criterion falls short of full marks, and which criterion costs the most. Where no single criterion would raise the score, the answer should be that there is none. The collective score and everything callers use today must stay as they are.

The result struct takes seven scores and a set of weights, and its constructor folds them into CollectiveQualityScore. Two of the scores, visibility and cycle skip, go into a running product that starts at 1, and the weighted mean of the other five is scaled by that product. Once the constructor is done, only the inputs and the final number remain. Someone looking at a poor score has no way to get from the number back to its cause without repeating the formula.

The raw scores are a poor guide to that cause. The comment beside the formula already carries a good example: scores of 1, 1, 1, 1 and 0.5, visibility 0.8 and cycle skip 1 give 0.8 * 4.5 / 5 = 0.72. The lowest raw score is the 0.5 for peak flattening, so a reader would blame that. Yet it is one of five averaged values, while the 0.8 for visibility scales everything.

I want a measure that treats both groups alike, and the simplest honest one is a what-if: how much higher would the collective score be if this one criterion had the full score and nothing else changed? In the example, lifting peak flattening to 1 gives 0.8 * 5 / 5 = 0.8, a loss of 0.08. Lifting visibility to 1 gives 1 * 4.5 / 5 = 0.9, a loss of 0.18. Visibility is therefore the limiting criterion, which today's struct gives no hint of.

The alternative is a closed formula per criterion: the multiplier product times weight times shortfall over the weight sum for the averaged five, and something different for the two multipliers. That would put the weighting rules in the file twice, and the two versions could drift apart the next time the score changes. I prefer to run the one existing calculation on a copy whose chosen score is raised, then subtract. The special case for a zero multiplier weight then carries over without being restated.

For that, the calculation has to be callable outside construction. I move it, with its arithmetic and order of operations intact, into a private method that returns the value, and the constructor stores what it returns. The example still yields 0.72 from the same expression. One language detail matters: before C# 11, a struct constructor may not call an instance method until every field is assigned, so CollectiveQualityScore gets a placeholder 0 just before the call. It looks redundant, so it needs a short comment.

The losses work from the current scores and weights, not from the stored collective value. The documentation on CollectiveQualityScore warns that changing a score or Weights afterwards leaves it as it was, and I keep that behaviour because its public setter and stored value may be relied on. Subtracting the stored number from a fresh one would blend two states, so both sides of the subtraction are calculated fresh. The consequence is that, after a later change, the losses describe the new inputs while the stored score describes the old ones, and the documentation should say so.

Zero weights need no special branch. An averaged criterion with weight 0 contributes nothing whether its score is raised or not, and a multiplier with weight 0 is skipped altogether, so for ordinary finite inputs the loss is exactly 0. Similarly, a criterion already at 1 is replaced by the same value, the two calculations are identical, and rounding cannot produce a tiny false loss.

The awkward case is when both visibility and cycle skip score 0 with non-zero weights. The collective score is 0, and raising either one alone leaves it at 0 because the other still zeroes the product. Every loss is then 0. I do not want to name one of the two arbitrarily, so the search for the largest loss returns null, documented as meaning that no single criterion would raise the score. If only visibility is 0 and everything else is 1, the score is 0, the loss for visibility is 1 and all others are 0, so visibility is named as expected.

Null also covers a perfect result and a set of averaging weights that are all zero. In the latter the existing division gives NaN, as the comment next to it warns, and NaN minus NaN is NaN again. The search starts from 0 and only accepts a strictly larger loss, so a NaN never wins. Strictness also settles ties: when two losses are equal, the criterion declared first is kept, which makes the answer predictable.

Callers need some way to say which criterion they mean, and an enum with the seven members fits better than strings or indices. The raising of a score becomes a switch over it, using a with expression so that the original struct is never touched. A value outside the enum throws ArgumentOutOfRangeException, which calls for the System import. I expose the answers as methods and not as properties, because a result that is probably bound or serialised somewhere should not grow extra members in that output.

Nothing changes for existing code. The quality factor code builds its result through this constructor with weights that fall back to the default set, and it gets the same signature and the same score. The weight struct needs no change at all.

Tests should pin the documented example first: a collective score of 0.72, losses of 0.08 and 0.18 within a small tolerance, and visibility as the limiting criterion. Further cases are a perfect result giving null, both multipliers at 0 giving null, a zero-weighted bad score with a loss of 0, and all-zero averaging weights giving NaN losses and null. One more should alter a score after construction and check that the losses follow it while CollectiveQualityScore does not.

@@ -2,12 +2,18 @@
  * Holds the per-criterion quality scores of an elongation measurement and folds them, through
  * caller-supplied weights, into one collective score computed in the constructor. Visibility and
  * cycle-skip scores act as multipliers on the result, while the other five scores form a weighted
- * average.
+ * average. The result can also tell how much each criterion costs the collective score and which
+ * one costs the most.
  */
+using System;
+
 namespace BRALEREX.ElneRa.Maths.Quality;
 
 public struct ElongationQualityResult
 {
+	// The score of a criterion that has nothing to complain about.
+	private const double FullScore = 1d;
+
 	public ElongationQualityResult(
 	ElongationQualityWeight w,
 	double preTriggerWaveHeightScore,
@@ -26,7 +32,14 @@
 		PeakFlatteningScore = peakFlatteningScore;
 		VisibilityScore = visibilityScore;
 		CycleSkipScore = cycleSkipScore;
+		// Every field must be assigned before the struct may call its own method.
+		CollectiveQualityScore = 0d;
+		CollectiveQualityScore = CalculateCollectiveScore();
+	}
 
+	// Works from the current scores and weights, not from the stored CollectiveQualityScore.
+	private readonly double CalculateCollectiveScore()
+	{
 		// A zero visibility or cycle-skip weight skips that factor; otherwise score times weight
 		// multiplies the total, so a zero score there zeroes the result.
 		var totalQuality = 1d;
@@ -43,7 +56,7 @@
 		// Weighted mean of the other five scores, scaled by that product; with default weights,
 		// scores 1, 1, 1, 1, 0.5, visibility 0.8 and cycle skip 1 give 0.8 * 4.5 / 5 = 0.72. If
 		// these five weights sum to zero, the division gives NaN or infinity.
-		CollectiveQualityScore = totalQuality * (
+		return totalQuality * (
 			PreTriggerWaveHeightScore * Weights.PreTriggerWaveHeightWeight +
 			PreTriggerWaveHeightDeltaScore * Weights.PreTriggerWaveHeightDeltaWeight +
 			TriggerSpaceCenteringScore * Weights.TriggerSpaceCenteringWeight +
@@ -56,6 +69,46 @@
 			Weights.PeakFlatteningWeight);
 	}
 
+	/// <summary>
+	/// How much higher the collective score would be if this criterion alone had the full score,
+	/// based on the current scores and Weights. A criterion with weight 0 loses nothing.
+	/// </summary>
+	public readonly double GetScoreLoss(ElongationQualityCriterion criterion) =>
+		WithFullScore(criterion).CalculateCollectiveScore() - CalculateCollectiveScore();
+
+	/// <summary>
+	/// The criterion with the largest loss, the first declared one on a tie. Null if no single
+	/// criterion would raise the score, which is also so when visibility and cycle skip are both 0.
+	/// </summary>
+	public readonly ElongationQualityCriterion? GetLimitingCriterion()
+	{
+		ElongationQualityCriterion? limiting = null;
+		var largestLoss = 0d;
+		foreach (ElongationQualityCriterion criterion in Enum.GetValues(typeof(ElongationQualityCriterion)))
+		{
+			var loss = GetScoreLoss(criterion);
+			// False for NaN, so unusable weights never name a criterion
+			if (loss > largestLoss)
+			{
+				limiting = criterion;
+				largestLoss = loss;
+			}
+		}
+		return limiting;
+	}
+
+	private readonly ElongationQualityResult WithFullScore(ElongationQualityCriterion criterion) => criterion switch
+	{
+		ElongationQualityCriterion.PreTriggerWaveHeight => this with { PreTriggerWaveHeightScore = FullScore },
+		ElongationQualityCriterion.PreTriggerWaveHeightDelta => this with { PreTriggerWaveHeightDeltaScore = FullScore },
+		ElongationQualityCriterion.TriggerSpaceCentering => this with { TriggerSpaceCenteringScore = FullScore },
+		ElongationQualityCriterion.TriggerWaveHeight => this with { TriggerWaveHeightScore = FullScore },
+		ElongationQualityCriterion.PeakFlattening => this with { PeakFlatteningScore = FullScore },
+		ElongationQualityCriterion.Visibility => this with { VisibilityScore = FullScore },
+		ElongationQualityCriterion.CycleSkip => this with { CycleSkipScore = FullScore },
+		_ => throw new ArgumentOutOfRangeException(nameof(criterion), criterion, null)
+	};
+
 	public ElongationQualityWeight Weights { get; set; }
 	public double PreTriggerWaveHeightScore { get; set; }
 	public double PreTriggerWaveHeightDeltaScore { get; set; }
@@ -66,9 +119,23 @@
 	public double CycleSkipScore { get; set; }
 	/// <summary>
 	/// Only the constructor sets this, so changing a score or Weights afterwards leaves it as it
-	/// was.
+	/// was. GetScoreLoss and GetLimitingCriterion do follow such changes.
 	/// </summary>
 	public double CollectiveQualityScore { get; set; }
+}
+
+/// <summary>
+/// The criteria behind an elongation quality result, in the order that settles ties.
+/// </summary>
+public enum ElongationQualityCriterion
+{
+	PreTriggerWaveHeight,
+	PreTriggerWaveHeightDelta,
+	TriggerSpaceCentering,
+	TriggerWaveHeight,
+	PeakFlattening,
+	Visibility,
+	CycleSkip
 }
 
 public struct ElongationQualityWeight
